A local backup destination can only be written as a literal path today. A setting such as "%USERPROFILE%\Backup" or "%PUBLIC%\Backup" is taken character for character. The login check then looks for a folder with that literal name under the current directory, fails, and reports that the backup folder cannot be found. Creating the folder has the same problem.

Environment variable references in the backup folder setting should be expanded whenever the folder is checked or created. The saved setting itself should stay unexpanded. This lets one task definition work for different users and machines without editing the path.

Every login variant of this account ends up in `LoginUI()`. That method builds a `DirectoryInfo` from `RootPrifix + TargetName` and returns it if the directory exists. Otherwise it sets `_LastErrorMessage` and writes the folder's `FullName` to the trace log. `CreateRoot` passes its `root` argument straight to `Directory.CreateDirectory`. Neither path interprets the string, so a `%NAME%` reference is just part of a folder name.

Take `TargetName = "%USERPROFILE%\Backup"` with an empty `RootPrifix` as an example. Today that string is relative, so `DirectoryInfo` resolves it against the current directory. A folder literally called `%USERPROFILE%` will not exist there, so `LoginUI()` returns null with the "not found" message. With the change, and `USERPROFILE` set to `C:\Users\user`, the same setting checks `C:\Users\user\Backup`. It returns that folder if it exists. An absolute setting such as `D:\Backup\PC1` contains no `%` and gives the same result before and after.

I want the expansion to happen at use time, not when the value is stored. I could rewrite `TargetName` in its setter or when the settings form saves it. That would bake one machine's or one account's values into the saved task, which defeats the purpose. It would also change what is stored, and other code reads `TargetName` back as written. So `TargetName` and `RootPrifix` keep returning exactly what was set.

The resolved path becomes a read-only, computed property on the account, `FolderPath`. It has no backing field, so the serialized shape of the class does not change. Deserialized accounts need nothing extra. The actual work sits in one private static helper. The helper calls `Environment.ExpandEnvironmentVariables`, which is in the standard library, so no new import is needed.

`LoginUI()` and `CreateRoot` both call that helper, so the check and the creation agree on what a given string means. `CreateRoot` still does not prepend `RootPrifix`. It only expands references inside `root`, and its comment needs updating to say so.

Null and empty input need care. Concatenating two nulls in C# gives "", and `new DirectoryInfo("")` already throws. I do not want to change that behaviour. `CreateRoot(null)` currently reaches `Directory.CreateDirectory(null)`, and the catch block records that exception's message. `ExpandEnvironmentVariables(null)` would throw a different `ArgumentNullException` with a different message. So the helper returns a null or empty string unchanged and only expands non-empty input. Both cases then fail exactly as they do now.

Unknown variables are left in place by `ExpandEnvironmentVariables`. For example, `%NOSUCHVAR%\Backup` stays literal and is then simply a folder that does not exist, so the existing "not found" path handles it. To make that case, and a variable with a surprising value, easy to diagnose, the trace line shows the written setting and the resolved full path together, joined by an arrow. This happens only when expansion actually changed something. When nothing was expanded, the trace text is exactly what it is today. `LastErrorMessage`, which users see, does not change at all.

There are a few edge cases. A folder name that legitimately contains a pair of percent signs around a defined variable name, such as `a%TEMP%b`, would now be expanded. I accept that; such names are rare, and a lone `%` is left alone. Variables resolve in the process that performs the check. A scheduled service running under another account therefore sees that account's `%USERPROFILE%`, which is the expected meaning for a service. The existing quirk of joining `RootPrifix` and `TargetName` with no separator stays as it is. Changing it would alter which folder existing settings point at. The comment in `LoginUI()` should still say that expansion happens after joining and that relative results still resolve against the current directory.

Existing callers construct accounts with literal paths. Examples are a `TargetName` of "/backup", the temp path, and folders created by the service tests. None of them contain `%`, so they log in to exactly the same folders. The copy constructor is unchanged and still copies the raw strings. The header comment and the class summary should mention that the setting may contain environment variables, since that is now part of what the account accepts.

A test should set a process environment variable to a temp directory and set `TargetName` to `%THATVAR%` plus a subfolder. It should check that `CreateRoot` on the same string creates the real directory. It should check that `LoginUI()` then returns a `DirectoryInfo` whose `FullName` is the expanded path, and that `TargetName` still reads back unexpanded. A second case should use an undefined variable and check for null plus the unchanged "not found" message. A third should confirm that a plain absolute path behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Treats a local folder as a backup account. There is no remote login, so every login variant
- * checks that RootPrifix followed by TargetName exists as a directory and returns its
- * DirectoryInfo, or returns null with LastErrorMessage set. CreateRoot makes a directory, and the
+ * checks that RootPrifix followed by TargetName, with environment variable references such as
+ * %USERPROFILE% expanded, exists as a directory and returns its DirectoryInfo, or returns null
+ * with LastErrorMessage set. CreateRoot makes a directory after the same expansion, and the
  * name-character rules come from one shared AmazonS3Account instance.
  */
 using System;
@@ -15,6 +16,7 @@
     /// <summary>
     /// ローカルバックアップ (ローカルフォルダー) アカウント情報
     /// TargetName がバックアップ先フォルダーのパス。ID / Key は使用しない
+    /// %USERPROFILE% などの環境変数を含めることができる (保存値はそのまま、使用時に展開する)
     /// </summary>
     [Serializable]
     public class LocalPCAccount : IAccount
@@ -77,21 +79,51 @@
         }
 
         /// <summary>
+        /// The backup folder path actually used: RootPrifix followed by TargetName, with environment
+        /// variable references expanded for the current process. TargetName and RootPrifix keep the
+        /// text as written, so a saved setting stays portable between users and machines.
+        /// </summary>
+        public string FolderPath => ExpandPath(RootPrifix + TargetName);
+
+        /// <summary>
+        /// Expands environment variable references such as %USERPROFILE% in a path. Unknown
+        /// variables are left as written, so such a path simply does not exist. Null or empty input
+        /// is returned unchanged, so it fails later in the same way as before.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// バックアップ先フォルダーが存在すればそのフォルダー情報を返す
         /// </summary>
         public object LoginUI()
         {
             _LastErrorMessage = "";
             // This is plain concatenation with no separator: "D:\Backup\" + "PC1" gives
-            // "D:\Backup\PC1", but "D:\Backup" + "PC1" gives "D:\BackupPC1". A relative result
-            // resolves against the current directory.
-            var folder = new DirectoryInfo(RootPrifix + TargetName);
+            // "D:\Backup\PC1", but "D:\Backup" + "PC1" gives "D:\BackupPC1". Environment variables
+            // are expanded after joining, and a relative result still resolves against the current
+            // directory.
+            var setting = RootPrifix + TargetName;
+            var expanded = ExpandPath(setting);
+            var folder = new DirectoryInfo(expanded);
             if (folder.Exists)
             {
                 return folder;
             }
             _LastErrorMessage = "指定されている " + TargetNameTitle + " が見つかりません。";
-            Functions.TraceLog(_LastErrorMessage + " (" + folder.FullName + ")", nameof(LocalPCAccount) + "." + nameof(LoginUI));
+            var detail = folder.FullName;
+            if (expanded != setting)
+            {
+                // Show the setting as written too, so an unexpected variable value can be spotted.
+                detail = setting + " -> " + detail;
+            }
+            Functions.TraceLog(_LastErrorMessage + " (" + detail + ")", nameof(LocalPCAccount) + "." + nameof(LoginUI));
             return null;
         }
 
@@ -127,9 +159,10 @@
         {
             try
             {
-                // Succeeds without error when the directory already exists; root is used as given,
-                // without RootPrifix.
-                Directory.CreateDirectory(root);
+                // Succeeds without error when the directory already exists; root is used without
+                // RootPrifix, but environment variable references in it are expanded the same way
+                // as at login.
+                Directory.CreateDirectory(ExpandPath(root));
                 return true;
             }
             catch (Exception ex)
